ChgZoneInfo keeps its height, width, grid limits and origin coordinates only as text, so everyone who needs a number has to parse it alone, with their own choice of culture and their own idea of what blank means. Let callers read and store these six values as numbers on the record itself, with the same result under any regional settings. Blank should read as "no value". Other unusable text should fail with an error naming the zone, the property and the text. Heights, widths and grid limits must not be negative, and grid limits must be whole. The existing string properties must behave exactly as today.

The record treats its measurements as opaque text. The Fq_height, Fq_width, Fq_max_r, Fq_max_c, OriginX and OriginY properties each store a string and hand the same string back, and the comment on the fields says outright that any number has to be parsed by whoever reads it. That keeps the class simple, but it leaves the meaning of six values to be decided again wherever someone wants to calculate with them.

The real cost is inconsistency rather than typing. Take Fq_width holding "12.5". A plain decimal.Parse under an English culture gives 12.5, while the same call under a German culture treats the point as a group separator and gives 125. Nothing throws; the zone is simply ten times too wide. The same trap exists when storing, because a decimal turned into text under a German culture becomes "12,5", and an English reader then gets 125 from it.

Blank is the second open question. The string fields start as empty, and the constructor or a setter can also put null there. A parse call throws on either one, with a message that does not say which value was blank. For a record that can be filled property by property, a missing width is an ordinary state, so I want it to come back as an absent number and not as zero. Zero is a legitimate stored value and should stay distinguishable.

The central decision is to leave the six string properties exactly as they are and put the numeric view beside them. Changing Fq_height to a numeric type would break every caller that assigns a string, and it would lose text that does not parse. With a separate view, "abc" can still be assigned and read back through the string property, and only a request for a number complains about it.

I make the numeric view out of methods, not additional properties. A model class like this is probably filled or serialized by property name somewhere, and new public properties could then turn up in output or be looked up as columns. Methods such as GetHeight and SetHeight stay out of that. They also suit the behaviour better, since a read that can throw is more surprising in a property getter.

For types, decimal fits the sizes and the origin, because the stored text is decimal and should survive a round trip without binary rounding. The grid limits are int, since a fractional limit has no sensible use. All are nullable so that blank has a natural representation. The setters take nullable values too, and null stores the empty string, which is the same blank the string fields begin with.

Parsing uses the invariant culture with a narrow set of styles: surrounding whitespace, a leading sign and, for decimals, a point. I leave out group separators on purpose. With them allowed, "12,5" would quietly become 125 even under the invariant culture, which is the very error I am trying to remove. Exponents are left out as well, so "1e3" is refused instead of being accepted in one place and not in another.

Text that is neither blank nor usable raises a FormatException. Returning null for it would be easier on callers, but then a damaged width would look the same as one never entered, and the fault would surface far from its source. The message carries the property name, the zone id and the offending text. For a zone with id A1 and a width of "abc", GetWidth reports that Fq_width of zone 'A1' is not a number of zero or more, followed by 'abc'. If the id is null, the message just shows an empty pair of quotes.

Sign needs different treatment for the two groups. A negative height, width or grid limit cannot describe anything, so reading "-3" from Fq_height fails in the same way as "abc". An origin is a coordinate and can reasonably lie on either side of zero, so "-3" in OriginX reads as -3. On the storing side, a negative size or limit raises ArgumentOutOfRangeException before the field is assigned, which means the earlier text survives the failed call.

To follow one value through: with Fq_width set to "12.5", the string property returns "12.5" both today and afterwards, and GetWidth returns 12.5 whatever the thread culture is. With "12,5", the string property again returns the text untouched, while GetWidth throws. With an empty string or null, GetWidth returns null. Calling SetWidth with 12.5 makes Fq_width return "12.5" under a German culture as well.

The grid limits are stricter. "12" in Fq_max_r reads as 12, but "12.0" is refused because only whole-number text is accepted, and a value too large for an int is refused with the same message. Whether existing data holds limits with a decimal part still has to be checked. If it does, the owner should decide that openly; rounding would hide it. Likewise a size stored with a unit suffix fails on a numeric read, while its text stays available.

The shared rules belong in a few private helpers: one reads decimals, one reads integers, one formats numbers for storage and one builds the exception. That way the six pairs of methods differ only in the field, the name reported, whether the number is a decimal or an int, and whether a negative is allowed. One formatting helper is enough for both types, because an int converts to decimal without gaining a fractional part, so 12 is written as "12".

I deliberately stop short of derived figures such as a number of positions from the two limits. Whether a limit is a count or a highest index is not settled by these lines, and a wrong guess would be built into the model. The polygon text stays as it is for a similar reason. Two comments do have to change, though: the file header says nothing here parses or converts these values, and the field comment leaves parsing to the reader, and neither would remain true.

Tests should pin the culture behaviour first: read "12.5" and store 12.5 with the current culture set to German, and expect 12.5 and "12.5". Next come null, empty and whitespace-only text giving null, then "abc", "12,5" and "1e3" throwing with the property, id and text in the message. Negative values should fail for sizes and limits but pass for both origin coordinates, and a rejected store should leave the previous text in place. A final case should assign "abc" to Fq_height and read it back unchanged.

@@ -2,10 +2,12 @@
  * Carries one record of twenty strings and one timestamp through read-write properties that only
  * store and return values. It is filled either through the twenty-one-argument constructor or by
  * setting properties after the empty constructor. Sizes, grid limits and origin coordinates are
- * kept as strings, so nothing here parses, converts or checks them. Every field here also appears
- * in ProjectChgZone under the same property name.
+ * kept as strings, and the properties and the constructor neither parse nor check them. The Get
+ * and Set methods beside those properties read and store the same text as numbers, always in the
+ * invariant culture. Every field here also appears in ProjectChgZone under the same property name.
  */
 using System;
+using System.Globalization;
 
 namespace CyveVo.Oracle.Model
 {
@@ -24,8 +26,8 @@
         string fq_syt = string.Empty;
         /// <summary>
         /// fq_height, fq_width, fq_max_r and fq_max_c hold whatever text is assigned. A value such
-        /// as "12" or "abc" is stored unchanged, so any number has to be parsed by whoever reads
-        /// it.
+        /// as "12" or "abc" is stored unchanged. GetHeight, GetWidth, GetMaxR and GetMaxC parse the
+        /// text on each call and throw if it is neither blank nor a usable number.
         /// </summary>
         string fq_height = string.Empty;
         string fq_width = string.Empty;
@@ -143,21 +145,81 @@
             set { fq_height = value; }
             get { return fq_height; }
         }
+        /// <summary>
+        /// Fq_height as a number, or null when it is blank. Throws FormatException when the text is
+        /// anything else than a number of zero or more.
+        /// </summary>
+        public decimal? GetHeight()
+        {
+            return ReadDecimal(fq_height, "Fq_height", false);
+        }
+        /// <summary>
+        /// Stores a number of zero or more as the text of Fq_height; null stores "".
+        /// </summary>
+        public void SetHeight(decimal? value)
+        {
+            fq_height = FormatNumber(value, "Fq_height", false);
+        }
         public string Fq_width
         {
             set { fq_width = value; }
             get { return fq_width; }
         }
+        /// <summary>
+        /// Fq_width as a number, or null when it is blank. Throws FormatException when the text is
+        /// anything else than a number of zero or more.
+        /// </summary>
+        public decimal? GetWidth()
+        {
+            return ReadDecimal(fq_width, "Fq_width", false);
+        }
+        /// <summary>
+        /// Stores a number of zero or more as the text of Fq_width; null stores "".
+        /// </summary>
+        public void SetWidth(decimal? value)
+        {
+            fq_width = FormatNumber(value, "Fq_width", false);
+        }
         public string Fq_max_r
         {
             set { fq_max_r = value; }
             get { return fq_max_r; }
         }
+        /// <summary>
+        /// Fq_max_r as a whole number, or null when it is blank. Throws FormatException when the
+        /// text is anything else than a whole number of zero or more.
+        /// </summary>
+        public int? GetMaxR()
+        {
+            return ReadInteger(fq_max_r, "Fq_max_r");
+        }
+        /// <summary>
+        /// Stores a whole number of zero or more as the text of Fq_max_r; null stores "".
+        /// </summary>
+        public void SetMaxR(int? value)
+        {
+            fq_max_r = FormatNumber(value, "Fq_max_r", false);
+        }
         public string Fq_max_c
         {
             set { fq_max_c = value; }
             get { return fq_max_c; }
         }
+        /// <summary>
+        /// Fq_max_c as a whole number, or null when it is blank. Throws FormatException when the
+        /// text is anything else than a whole number of zero or more.
+        /// </summary>
+        public int? GetMaxC()
+        {
+            return ReadInteger(fq_max_c, "Fq_max_c");
+        }
+        /// <summary>
+        /// Stores a whole number of zero or more as the text of Fq_max_c; null stores "".
+        /// </summary>
+        public void SetMaxC(int? value)
+        {
+            fq_max_c = FormatNumber(value, "Fq_max_c", false);
+        }
         public string RuleCode
         {
             set { zhgz = value; }
@@ -192,11 +254,41 @@
             set { fq_zw_q_x = value; }
             get { return fq_zw_q_x; }
         }
+        /// <summary>
+        /// OriginX as a number, or null when it is blank. It may be negative. Throws
+        /// FormatException when the text is not a number.
+        /// </summary>
+        public decimal? GetOriginX()
+        {
+            return ReadDecimal(fq_zw_q_x, "OriginX", true);
+        }
+        /// <summary>
+        /// Stores a number of either sign as the text of OriginX; null stores "".
+        /// </summary>
+        public void SetOriginX(decimal? value)
+        {
+            fq_zw_q_x = FormatNumber(value, "OriginX", true);
+        }
         public string OriginY
         {
             set { fq_zw_q_y = value; }
             get { return fq_zw_q_y; }
         }
+        /// <summary>
+        /// OriginY as a number, or null when it is blank. It may be negative. Throws
+        /// FormatException when the text is not a number.
+        /// </summary>
+        public decimal? GetOriginY()
+        {
+            return ReadDecimal(fq_zw_q_y, "OriginY", true);
+        }
+        /// <summary>
+        /// Stores a number of either sign as the text of OriginY; null stores "".
+        /// </summary>
+        public void SetOriginY(decimal? value)
+        {
+            fq_zw_q_y = FormatNumber(value, "OriginY", true);
+        }
         public string Location
         {
             set { fq_wz = value; }
@@ -220,6 +312,59 @@
             set { fq_poly = value; }
             get { return fq_poly; }
         }
+
+        /// <summary>
+        /// Group separators are not accepted, so "12,5" is refused instead of being read as 125.
+        /// </summary>
+        private decimal? ReadDecimal(string text, string property, bool allowNegative)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal number;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)
+                || (!allowNegative && number < 0))
+            {
+                throw NotUsable(text, property, allowNegative ? "a number" : "a number of zero or more");
+            }
+            return number;
+        }
+
+        private int? ReadInteger(string text, string property)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < 0)
+            {
+                throw NotUsable(text, property, "a whole number of zero or more");
+            }
+            return number;
+        }
+
+        private FormatException NotUsable(string text, string property, string expected)
+        {
+            return new FormatException(string.Format(
+                "{0} of zone '{1}' is not {2}: '{3}'.", property, fq_id, expected, text));
+        }
+
+        private static string FormatNumber(decimal? value, string property, bool allowNegative)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+            if (!allowNegative && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value, property + " cannot be negative.");
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 }
